Picking a level with a negative number currently crashes with an index exception instead of being rejected. Indices past the end are already turned away with a message, and negative ones should be handled the same way.

Separately, a level file that exists but is empty or holds only whitespace is treated as a real level. This includes one of the four bundled defaults left empty by an interrupted write. Startup never repairs such a file, and choosing it for play opens the play scene with nothing to build.

Empty defaults should be restored at startup, and an empty level should not be started for play.

Level selection goes through setCurLevel. It guards the index with `SaveLoadScript.GetLevelNames().Length > i`, which only bounds it from above. A negative index passes that check. The next line then indexes the array with it and throws IndexOutOfRangeException. Because this happens before either LoadScene call, the player sees nothing happen, and the error surfaces as an exception rather than the "Error! Invalid levle number!" message the else branch prints for indices that are too large.

The same method also calls GetLevelNames twice: once for the check and once to read the entry. The comment says each call rescans the folder. That means the array that was checked is not the array that is indexed, and if the folder changed in between, the bound could be wrong. I will read the list once into a local and test `i >= 0 && levelNames.Length > i` against that same array. Both bad cases then fall into the existing else branch with its existing message, so nothing new is printed for them.

The second gap concerns what a level file holds. CreateDefaultLevels writes level1 to level4 only when `System.IO.File.Exists` is false. A file that exists with zero bytes, or only whitespace, is left in place forever. That can happen after a write that was cut short, or after someone clears it by hand. Once the play scene starts, the scene code reads curLevel through getLevel and passes it to BuildFromTextFile, so an empty file probably yields an empty board with no explanation.

I will add a private helper that returns true only when the file exists and its text is not null or whitespace. `using System.IO` is already imported, so File.Exists and File.ReadAllText need nothing new. Level files are small text files, so reading one whole is cheap. The four conditions in CreateDefaultLevels will test this helper instead of bare existence, so an empty default gets rewritten from its TextAsset just like a missing one. The comment there currently says files that exist are left alone and only missing ones are rewritten. That will be false, so it has to say that files holding a level are kept and that missing or blank ones are restored. Edited defaults that have real content are still never touched. SaveLevel is called exactly as it is today, and it probably overwrites an existing file, which still needs to be checked.

I thought about rejecting empty files in setCurLevel in both modes. I decided against it. In edit mode an empty file is plausibly a level the player is about to draw, and the editor scene should still open for it. So the check runs only when editMode is false. When it fails, a message naming the file is printed and the method returns before curLevel is assigned. getLevel therefore keeps returning whatever it returned before, either a previous path or the text "null". The helper's File.Exists test also covers a file that was removed after the folder scan.

Here are two examples with the four default files in the folder. Today setCurLevel(-1) throws from `GetLevelNames()[i]` and loads no scene. With the new lines it prints "Error! Invalid levle number!" and returns. Today, if level1.txt has zero bytes, startup leaves it as is and setCurLevel(0) in play mode loads testScene with an empty path target. With the new lines, Awake rewrites level1.txt from defLevel1 and logs "Creating default level 1", so index 0 loads normally. A user-created empty file chosen in play mode prints the new message and loads nothing. The same file in edit mode still opens LevelEditor.

Callers are unaffected in their signatures. setCurLevel, getLevel, setEditMode and getEditMode keep their names and types, and the new helper is private. The scene code that finds the LevelManager object and calls getLevel still gets the full path it gets today whenever a valid, non-empty level was chosen. The doc comment on setCurLevel should mention that negative indices are refused, and the inline comment about rescanning should say the folder is now scanned once per call.

Tests should pin down several cases. A negative index and an index equal to the count both leave curLevel unchanged and load no scene. A whitespace-only default is restored by CreateDefaultLevels, while a default with edited content is left byte-for-byte alone. An empty user level is refused in play mode but accepted in edit mode.

@@ -58,26 +58,27 @@
     {
         SaveLoadScript.SetUpFolders();
 
-        // Files that already exist are left alone, so level1 to level4 keep any edits. Only
-        // missing ones are rewritten from the TextAssets.
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/levels/level1.txt")) 
+        // Files that already hold a level are left alone, so level1 to level4 keep any edits.
+        // Missing ones, and ones that are empty or hold only whitespace, are rewritten from the
+        // TextAssets.
+        if (!HasLevelContent(Application.persistentDataPath + "/levels/level1.txt")) 
         {
             Debug.Log("Creating default level 1");
             SaveLoadScript.SaveLevel(defLevel1.text, Application.persistentDataPath + "/levels/level1.txt");
         }
 
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/levels/level2.txt"))
+        if (!HasLevelContent(Application.persistentDataPath + "/levels/level2.txt"))
         {
             Debug.Log("Creating default level 2");
             SaveLoadScript.SaveLevel(defLevel2.text, Application.persistentDataPath + "/levels/level2.txt");
         }
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/levels/level3.txt"))
+        if (!HasLevelContent(Application.persistentDataPath + "/levels/level3.txt"))
         {
             Debug.Log("Creating default level 3");
             SaveLoadScript.SaveLevel(defLevel3.text, Application.persistentDataPath + "/levels/level3.txt");
         }
 
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/levels/level4.txt"))
+        if (!HasLevelContent(Application.persistentDataPath + "/levels/level4.txt"))
         {
             Debug.Log("Creating default level 4");
             SaveLoadScript.SaveLevel(defLevel4.text, Application.persistentDataPath + "/levels/level4.txt");
@@ -87,15 +88,27 @@
 
     /// <summary>
     /// The index is into the level files sorted by name, so it follows the names as text, not the
-    /// numbers in them.
+    /// numbers in them. A negative index is refused like one past the end.
     /// </summary>
     public void setCurLevel(int i)
     {
-        // Each call rescans the folder. An index past the end prints a message and loads nothing.
-        if (SaveLoadScript.GetLevelNames().Length > i)
+        // Each call rescans the folder once. An index below zero or past the end prints a message
+        // and loads nothing.
+        string[] levelNames = SaveLoadScript.GetLevelNames();
+        if (i >= 0 && levelNames.Length > i)
         {
             // This is a full file path, because GetLevelNames returns paths.
-            curLevel = SaveLoadScript.GetLevelNames()[i];
+            string chosen = levelNames[i];
+
+            // An empty level would build nothing in the play scene, so it is refused there and
+            // curLevel keeps its previous value. The editor may still open it to fill it in.
+            if (!editMode && !HasLevelContent(chosen))
+            {
+                print("Error! Level file is empty: " + chosen);
+                return;
+            }
+
+            curLevel = chosen;
 
 
             // setEditMode must be called before this if the editor scene is wanted.
@@ -130,6 +143,18 @@
     }
 
 
+    // True when the file exists and holds something other than whitespace. A level file that
+    // was cut short while being written, or emptied by hand, counts as having no level.
+    private bool HasLevelContent(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(File.ReadAllText(path));
+    }
+
     // Update is called once per frame
     void Update()
     {
